Certificate details show the wrong subject and issuer text when a distinguished name is more than a plain comma-separated list. A quoted value without a comma appears with its quotes, and doubled quotes inside a value are never reduced to one. A quoted value with a comma followed by an equals sign is cut short, and its tail is taken for another attribute. Attributes joined by a plus sign are lost in the preceding value. Each attribute should show the value the certificate holds. Plain names must read as today, and the first of a repeated attribute must still win.

GetPersonalDetails turns a distinguished name into a dictionary by calling Split on the comma and then splitting each piece once on the equals sign. That is right only when commas never occur inside a value. The loop already knows this is not always so: a piece without an equals sign is glued back onto the previous value, and quotes are trimmed at that moment. The repair happens after the damage, and it covers just one shape of quoted value.

The first gap is the one the existing comment admits. Quotes are trimmed only when a continuation is appended, so a value that is quoted for some other reason keeps them. The platform quotes a value not only for a comma but also for characters such as a plus sign or an equals sign. A name containing O="North + South" therefore gives an organization that still has both quote characters, which is not what the certificate holds.

The second gap is worse, because text ends up under the wrong key. Take CN=cam01, O="North, Zone=4", OU=Field. The present split yields four pieces, and the third, Zone=4", contains an equals sign, so it is not treated as a continuation. O becomes "North with a stray leading quote, and an attribute called Zone appears with the value 4". With the new lines, the comma inside the quotes is never considered a boundary, so O becomes North, Zone=4 and the only keys are CN, O and OU.

The third gap concerns quotes that belong to the value. In this text form a quote inside a quoted value is written twice. For O="The ""North"" Works" there is no comma, so the present code stores the whole string with the outer quotes and the doubled pairs. Even with a comma present, Trim only works on the ends and leaves the doubled pairs in the middle. The right answer is The "North" Works, which the new RemoveQuotes helper produces by dropping the outer pair and collapsing each doubled one.

The fourth gap is the plus sign. A distinguished name may put several attributes into one component, and the platform writes them joined by a plus. Given OID.2.5.4.5=1234 + CN=cam01, O=Works, the present code stores OID.2.5.4.5 with the value 1234 + CN=cam01 and has no CN entry at all, so the common name probably shows as blank. The new code treats that plus as a boundary and yields three entries, with CN holding cam01.

The first three share one cause: the string is cut before anyone looks at the quotes. I could patch the loop further, for instance by counting quotes in the accumulated value and deciding whether the next piece continues it. That would mean more state next to lastKey, and it would still have to undo a split that should not have happened. Finding the true boundaries first is simpler, and it lets lastKey disappear.

So SplitAttributes walks the string once. When it meets a quote, it asks FindClosingQuote for the matching one and jumps there, so nothing inside a quoted value can look like a boundary. Outside quotes, a comma or a plus ends an attribute only if another attribute really starts after it. The loop in GetPersonalDetails keeps its shape and its split with a limit of two, and it receives whole attributes.

The check that an attribute starts there is what preserves the present leniency. Today O=North, South without quotes gives North, South, because the second piece has no equals sign. StartsAttribute looks for the next equals sign, comma, plus or quote and accepts the separator only if the equals sign comes first. For that input nothing follows, so the comma stays in the value and the result is the same. It also keeps a value like C++ Team intact.

Another possibility is to ask X500DistinguishedName for a line-based format and split on line breaks. That moves the comma problem elsewhere, still leaves quoting to be handled, and changes what GetPersonalDetails accepts. Since the method already takes a plain string, I prefer to read that string properly and keep the signature as it is.

Malformed text deserves a thought. If a quote is never closed, FindClosingQuote returns the opening position, so the scan continues with the next character and the quote counts as ordinary text. Without that, one stray quote would swallow every attribute behind it. One small difference follows: an unclosed O="North, South loses its leading quote today, whereas RemoveQuotes leaves it alone because the value is not fully wrapped. The platform should not produce such text, and showing it as written seems honest.

An unquoted plus followed by something that looks like a key is read differently too. CN=a+b=c gives a+b=c today and would now give CN with a and b with c. That is the intended reading, since a value that truly contains a plus or an equals sign is written in quotes. The quoted form CN="a+b=c" comes out whole and without its quotes.

Repeated attributes keep their rule. At present lastKey becomes null for a key that already exists, so both the value and its continuation pieces are dropped. With whole attributes the continuation is already part of the second value, and a plain ContainsKey check drops it all together. The first value still wins, and text ahead of the first attribute is still skipped because it contains no equals sign.

Nothing changes for users of the class in terms of its shape. ManageSystemViewModel constructs CertDetailsViewModel from the security manager's ServerCertificate and keeps it in its CertDetails property, and neither the constructor nor any public member is affected. Only the displayed text changes, and only for the names described above. The comments that describe splitting on a comma and dropping quotes for continuations have to change too, because they would otherwise be false.

Tests should pin the parsed values rather than the helpers. I would cover a plain name, a quoted value with a comma, one with a comma and an equals sign, one with a plus, doubled quotes, an empty quoted value, two attributes joined by a plus, and a repeated OU whose second value is quoted. The parser is private, so the tests probably go through LoadCertificate with small self-signed certificates, checking IssuedTo and Issuer. The exact text the platform gives for such a subject still has to be confirmed there.

@@ -1,7 +1,8 @@
 /*
  * Turns an X509 certificate into bindable display fields. LoadCertificate copies the certificate
  * into an X509Certificate2 and splits its subject and issuer distinguished names into key/value
- * pairs. It copies CN, O and OU into the IssuedTo and Issuer models, then fills the validity
+ * pairs, keeping a quoted value whole and storing it without its quotes. It copies CN, O and OU
+ * into the IssuedTo and Issuer models, then fills the validity
  * dates, version, thumbprint and serial number. IsCertificateParsed records the outcome. Nothing
  * is read until LoadCertificate runs, so callers must invoke it after construction; calling it
  * again re-reads the same certificate.
@@ -53,6 +54,17 @@
         private const string STATE_CODE = "S";
         private const string COUNTRY_CODE = "C";
 
+        /// <summary>
+        /// Encloses a value that contains special characters; a quote inside such a value is
+        /// written twice.
+        /// </summary>
+        private const char QUOTE = '"';
+        /// <summary>
+        /// The characters that cannot be part of an attribute name, used to tell whether a
+        /// separator is followed by a new attribute or by more text of the same value.
+        /// </summary>
+        private static readonly char[] KEY_TERMINATORS = { '=', ',', '+', QUOTE };
+
         public CertDetailsViewModel(X509Certificate certificate)
         {
             _certificate = certificate;
@@ -163,20 +175,21 @@
         }
 
         /// <summary>
-        /// This method converts a personal details string to dictionary
+        /// This method converts a personal details string to dictionary. The values are stored as
+        /// the certificate holds them, without the quoting of the distinguished-name string.
         /// </summary>
         /// <param name="detailsString"></param>
         /// <returns></returns>
         private Dictionary<string, string> GetPersonalDetails(string detailsString)
         {
-            // Splits on ',' then '='. For example, "CN=cam01, O=Acme" gives {CN: cam01, O: Acme}.
-            // A repeated key keeps its first value. A piece without '=' belongs to the previous value,
-            // a quoted one such as O="Acme, Inc", whose quotes are dropped.
+            // Splits into attributes, then on '='. For example, "CN=cam01, O=Works" gives
+            // {CN: cam01, O: Works}, and so does "CN=cam01 + O=Works".
+            // A repeated key keeps its first value. Separators inside a quoted value, such as
+            // O="North, Zone=4", belong to that value, whose quotes are dropped.
             var result = new Dictionary<string, string>();
             // Reached only through LoadCertificate, whose catch turns any exception here into a
             // false result.
-            var keyValuePairs = detailsString.Split(',');
-            string lastKey = null;
+            var keyValuePairs = SplitAttributes(detailsString);
             foreach (var keyValuePair in keyValuePairs)
             {
                 // The limit of two keeps any later '=' signs in the value, so "CN=a=b" gives key
@@ -184,25 +197,101 @@
                 var values = keyValuePair.Split(new[] { '=' }, 2);
                 if (values.Length < 2)
                 {
-                    if (lastKey != null)
-                    {
-                        // Quotes are trimmed only when a continuation is appended, so a quoted
-                        // value without a comma, such as O="Acme", keeps its quotes.
-                        result[lastKey] = (result[lastKey] + "," + keyValuePair.TrimEnd()).Trim('"');
-                    }
+                    // Only text ahead of the first attribute has no '='; it has no key to go to.
                     continue;
                 }
                 // Trimming removes the space after each comma, so " O" matches the O code.
                 var key = values[0].Trim();
-                // After a repeated key lastKey is null, so that key's continuation pieces are
-                // dropped as well.
-                lastKey = result.ContainsKey(key) ? null : key;
-                if (lastKey != null)
-                {
-                    result.Add(key, values[1].Trim());
+                if (!result.ContainsKey(key))
+                {
+                    result.Add(key, RemoveQuotes(values[1].Trim()));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// This method splits a distinguished name into its "key=value" attributes
+        /// </summary>
+        /// <param name="detailsString"></param>
+        /// <returns></returns>
+        private List<string> SplitAttributes(string detailsString)
+        {
+            var attributes = new List<string>();
+            var start = 0;
+            for (var index = 0; index < detailsString.Length; index++)
+            {
+                var current = detailsString[index];
+                if (current == QUOTE)
+                {
+                    // Jump over the quoted text, so that no separator in it is seen.
+                    index = FindClosingQuote(detailsString, index);
+                }
+                else if ((current == ',' || current == '+') && StartsAttribute(detailsString, index + 1))
+                {
+                    attributes.Add(detailsString.Substring(start, index - start));
+                    start = index + 1;
+                }
+            }
+            attributes.Add(detailsString.Substring(start));
+            return attributes;
+        }
+
+        /// <summary>
+        /// This method tells whether the text at the given index begins with a key and '='.
+        /// If not, the separator before it is part of an unquoted value.
+        /// </summary>
+        /// <param name="detailsString"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool StartsAttribute(string detailsString, int index)
+        {
+            var terminator = detailsString.IndexOfAny(KEY_TERMINATORS, index);
+            return terminator >= 0 && detailsString[terminator] == '=';
+        }
+
+        /// <summary>
+        /// This method finds the quote that closes the one at the given index. It returns the
+        /// given index when there is none, so that a stray quote counts as ordinary text.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="openingQuote"></param>
+        /// <returns></returns>
+        private int FindClosingQuote(string text, int openingQuote)
+        {
+            var index = openingQuote + 1;
+            while (index < text.Length)
+            {
+                if (text[index] != QUOTE)
+                {
+                    index++;
+                }
+                else if (index + 1 < text.Length && text[index + 1] == QUOTE)
+                {
+                    // A doubled quote stands for one quote inside the value.
+                    index += 2;
+                }
+                else
+                {
+                    return index;
+                }
+            }
+            return openingQuote;
+        }
+
+        /// <summary>
+        /// This method removes the enclosing quotes of a value and restores the doubled ones in it.
+        /// A value that is not enclosed as a whole is returned unchanged.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string RemoveQuotes(string value)
+        {
+            if (value.Length < 2 || value[0] != QUOTE || FindClosingQuote(value, 0) != value.Length - 1)
+            {
+                return value;
+            }
+            return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
         }
         
     }
